The grid shows five text fields (order reference, description, program name, plan number and part) on two lines each. Today every field has its own hand-written copy of the same splitting logic, differing only in lengths and in whether a hyphen may be added. That makes the per-column limits hard to see and easy to get inconsistent when one column is adjusted and its twin is not. The splitting rule should be written once, with each column stating only its own limits. What the grid displays must stay exactly as it is today for every length of text.

Inside the loop over listaEjecutados.data in CargarPerdidas, five fields are turned into pairs of display lines: refOF, descripcion, nombrePrograma, numeroPlano and, when Ocultar_Parte is false, parte. Each pair is produced by its own if/else. The outer if checks the length against a first-line limit. Inside it, the first line takes that many characters, and a nested if checks the length against a second bound. Above that bound, the second line is a fixed number of characters followed by "...". Otherwise it holds the rest of the text. Four of the five blocks then ask PonerleGuionPalabraDosLineas whether to append a "-" to the first line. The else branch keeps the whole text on the first line and leaves the second empty.

The blocks differ only in three numbers and one boolean. refOF uses 10, 20 and 10 with no hyphen. descripcion uses 8, 16 and 8. nombrePrograma and numeroPlano use 15, 30 and 14. parte uses 12, 24 and 11. In every case the second bound is exactly twice the first-line length, so that number can be derived rather than repeated. What each column really states is three things: the first-line length, how many characters survive on a truncated second line, and whether the hyphen check applies.

Because the logic is repeated, each block names its own field about a dozen times through listaEjecutados.data[i]. That is why the blocks are long and hard to compare at a glance. The explanatory comments above each block carry the real specification, and the code has to be read carefully to confirm it matches. Changing one column's width means touching three or four numbers in one block, and it is easy to miss one. Nothing is broken today, but the rule clearly wants to live in one place.

I plan to add one private instance method, DividirEnDosLineas. It takes the text, the first-line length, the truncated second-line length and a flag for the hyphen check, and returns both lines through out parameters. Each block becomes a call followed by two assignments to the item's PrimeraLinea and SegundaLinea properties.

I considered a few alternatives. C# does not allow properties as out arguments, so the call has to land in locals. I declare one pair, primeraLinea and segundaLinea, once just before the refOF call and reuse it for the other fields. Returning a value tuple or a string array would also work. Out parameters, however, add no dependency and give definite assignment for free.

The helper stays an instance method rather than a static one. It calls PonerleGuionPalabraDosLineas exactly as the loop does today, and I do not want to assume anything about how that method is declared. Making the hyphen check a parameter keeps refOF's current behaviour, where no hyphen is ever added, without a separate code path.

The helper's body reproduces the old arithmetic literally. It uses Substring(0, largoPrimeraLinea) for the first line. Above largoPrimeraLinea * 2 it uses Substring(largoPrimeraLinea, largoSegundaLineaCortada) + "...". Otherwise it uses Substring(largoPrimeraLinea, texto.Length - largoPrimeraLinea). The order matters for the hyphen: today PonerleGuionPalabraDosLineas receives the second line after "..." has been appended, and the helper calls it at the same point with the same strings. The "-" is appended only after both lines exist, again as today. Texts not longer than the first-line limit still get the whole text and an empty second line.

Here is one descripcion example. A 16-character text such as "Mecanizado final" is longer than 8 but not longer than 16. The current block gives "Mecaniza" and "do final", and then lets the hyphen check decide on a trailing "-". With the new call, largoPrimeraLinea is 8 and the bound is 8 * 2 = 16, so the same branch is taken. It yields the same two substrings and the same call to PonerleGuionPalabraDosLineas with "Mecaniza" and "do final".

Here is a longer example. A 40-character nombrePrograma today becomes its first 15 characters and then Substring(15, 14) + "...", which is characters 15 to 28 followed by the dots. The new call passes 15 and 14, the bound becomes 30, and 40 > 30, so it produces exactly the same 15-character first line and 17-character second line. Exactly 30 characters is not above 30, so both versions put all 15 remaining characters on the second line.

Several edge cases carry over unchanged. A text of exactly the first-line length, for example a 10-character refOF, is not greater than 10, so it stays whole with an empty second line. A text between the first limit and the double bound never triggers "...". A null field still throws at the Length read, only now inside the helper instead of inline. Whatever handles that exception today handles it the same way, because the call sits in the same spot in the loop. An empty string also takes the else path as before.

The parte block stays inside its if (Ocultar_Parte == false) guard, so hidden part columns still skip the work. The item's partePrimeraLinea and parteSegundaLinea are left untouched when the column is hidden, exactly as now. The shared locals are only ever assigned by the helper before being read, so reusing them across fields cannot leak one field's lines into another's.

The comments above each block stay valid and I keep them. They describe the limits and examples, and those are still true of the new calls: 10 with no hyphen and the 25-character example for refOF, 8 with the 12-character example for descripcion, 15/14/30 for nombrePrograma and numeroPlano, and 12 plus 11 above 24 for parte. The doc comment on the new method states the general rule once, including that the truncation bound is twice the first-line length. Nothing outside the loop changes. The request, the JSON rewriting, filtrarPerdidas, the auto-return check and the returned codes are all left alone. CargarPerdidas keeps its public signature, so the external call with (false, false) is unaffected.

I deliberately do not make refOF use the hyphen check, or unify the 14 and 11 truncations with their first-line lengths, even though that would look tidier. Those are visible differences in the grid, and the goal is purely to express the existing rules once. If someone later wants consistent truncation, it becomes a one-number change per column.

A test for the helper should cover every column's parameters at the boundaries: a length at the first limit, one above it, exactly twice the first limit, and one above twice the limit. For refOF that means lengths 10, 11, 20, 21, 25 and 15. For descripcion, 8, 9, 16 and 17. For nombrePrograma and numeroPlano, 15, 16, 30, 31 and 40. For parte, 12, 13, 24 and 25. The expected lines should be compared with what the current inline blocks produce. For the hyphen, the test should confirm that refOF never gains a "-" and that the other four gain one only when PonerleGuionPalabraDosLineas returns true for the exact pair of lines, including the "..." suffix.

@@ -378,109 +378,39 @@
                         // refOF splits at 10 characters with no hyphen; a 25-character value gives
                         // its first 10, then characters 10 to 19 plus "...", while a 15-character
                         // value gives 10 and the remaining 5.
-                        if (listaEjecutados.data[i].refOF.Length > 10)
-                        {
-                            listaEjecutados.data[i].refOFPrimeraLinea = listaEjecutados.data[i].refOF.Substring(0, 10);
-                            if (listaEjecutados.data[i].refOF.Length > 20)
-                            {
-                                listaEjecutados.data[i].refOFSegundaLinea = listaEjecutados.data[i].refOF.Substring(10, 10) + "...";
-                            }
-                            else listaEjecutados.data[i].refOFSegundaLinea = listaEjecutados.data[i].refOF.Substring(10, listaEjecutados.data[i].refOF.Length - 10);
-                        }
-                        else
-                        {
-                            listaEjecutados.data[i].refOFPrimeraLinea = listaEjecutados.data[i].refOF;
-                            listaEjecutados.data[i].refOFSegundaLinea = "";
-                        }
+                        string primeraLinea, segundaLinea;
+                        DividirEnDosLineas(listaEjecutados.data[i].refOF, 10, 10, false, out primeraLinea, out segundaLinea);
+                        listaEjecutados.data[i].refOFPrimeraLinea = primeraLinea;
+                        listaEjecutados.data[i].refOFSegundaLinea = segundaLinea;
 
                         // descripcion splits at 8 characters; a 12-character value gives 8 and 4,
                         // and when PonerleGuionPalabraDosLineas returns true a "-" is appended to
                         // the first line.
-                        if (listaEjecutados.data[i].descripcion.Length > 8)
-                        {
-                            listaEjecutados.data[i].descripcionPrimeraLinea = listaEjecutados.data[i].descripcion.Substring(0, 8);
-                            if (listaEjecutados.data[i].descripcion.Length > 16)
-                            {
-
-                                listaEjecutados.data[i].descripcionSegundaLinea = listaEjecutados.data[i].descripcion.Substring(8, 8) + "...";
-
-                            }
-                            else
-                                listaEjecutados.data[i].descripcionSegundaLinea = listaEjecutados.data[i].descripcion.Substring(8, listaEjecutados.data[i].descripcion.Length - 8);
-
-                            if(PonerleGuionPalabraDosLineas(listaEjecutados.data[i].descripcionPrimeraLinea, listaEjecutados.data[i].descripcionSegundaLinea))
-                                listaEjecutados.data[i].descripcionPrimeraLinea = listaEjecutados.data[i].descripcionPrimeraLinea + "-";
-                        }
-                        else
-                        {
-                            listaEjecutados.data[i].descripcionPrimeraLinea = listaEjecutados.data[i].descripcion;
-                            listaEjecutados.data[i].descripcionSegundaLinea = "";
-                        }
+                        DividirEnDosLineas(listaEjecutados.data[i].descripcion, 8, 8, true, out primeraLinea, out segundaLinea);
+                        listaEjecutados.data[i].descripcionPrimeraLinea = primeraLinea;
+                        listaEjecutados.data[i].descripcionSegundaLinea = segundaLinea;
 
                         // nombrePrograma splits at 15; above 30 the second line holds 14
                         // characters plus "...", so a 40-character name keeps characters 15 to 28
                         // and drops the rest, while exactly 30 gives a full 15-character second
                         // line.
-                        if (listaEjecutados.data[i].nombrePrograma.Length > 15)
-                        {
-                            listaEjecutados.data[i].nombreProgramaPrimeraLinea = listaEjecutados.data[i].nombrePrograma.Substring(0, 15);
-                            if (listaEjecutados.data[i].nombrePrograma.Length > 30)
-                            {
-                                listaEjecutados.data[i].nombreProgramaSegundaLinea = listaEjecutados.data[i].nombrePrograma.Substring(15, 14) + "...";
-                            }
-                            else listaEjecutados.data[i].nombreProgramaSegundaLinea = listaEjecutados.data[i].nombrePrograma.Substring(15, listaEjecutados.data[i].nombrePrograma.Length - 15);
-
-                            if (PonerleGuionPalabraDosLineas(listaEjecutados.data[i].nombreProgramaPrimeraLinea, listaEjecutados.data[i].nombreProgramaSegundaLinea))
-                                listaEjecutados.data[i].nombreProgramaPrimeraLinea = listaEjecutados.data[i].nombreProgramaPrimeraLinea + "-";
-                        }
-                        else
-                        {
-                            listaEjecutados.data[i].nombreProgramaPrimeraLinea = listaEjecutados.data[i].nombrePrograma;
-                            listaEjecutados.data[i].nombreProgramaSegundaLinea = "";
-                        }
+                        DividirEnDosLineas(listaEjecutados.data[i].nombrePrograma, 15, 14, true, out primeraLinea, out segundaLinea);
+                        listaEjecutados.data[i].nombreProgramaPrimeraLinea = primeraLinea;
+                        listaEjecutados.data[i].nombreProgramaSegundaLinea = segundaLinea;
 
                         // numeroPlano uses the same 15, 14 and 30 limits and the same hyphen check
                         // as nombrePrograma.
-                        if (listaEjecutados.data[i].numeroPlano.Length > 15)
-                        {
-                            listaEjecutados.data[i].numeroPlanoPrimeraLinea = listaEjecutados.data[i].numeroPlano.Substring(0, 15);
-                            if (listaEjecutados.data[i].numeroPlano.Length > 30)
-                            {
-                                listaEjecutados.data[i].numeroPlanoSegundaLinea = listaEjecutados.data[i].numeroPlano.Substring(15, 14) + "...";
-                            }
-                            else listaEjecutados.data[i].numeroPlanoSegundaLinea = listaEjecutados.data[i].numeroPlano.Substring(15, listaEjecutados.data[i].numeroPlano.Length - 15);
-
-                            if (PonerleGuionPalabraDosLineas(listaEjecutados.data[i].numeroPlanoPrimeraLinea, listaEjecutados.data[i].numeroPlanoSegundaLinea))
-                                listaEjecutados.data[i].numeroPlanoPrimeraLinea = listaEjecutados.data[i].numeroPlanoPrimeraLinea + "-";
-                        }
-                        else
-                        {
-                            listaEjecutados.data[i].numeroPlanoPrimeraLinea = listaEjecutados.data[i].numeroPlano;
-                            listaEjecutados.data[i].numeroPlanoSegundaLinea = "";
-                        }
+                        DividirEnDosLineas(listaEjecutados.data[i].numeroPlano, 15, 14, true, out primeraLinea, out segundaLinea);
+                        listaEjecutados.data[i].numeroPlanoPrimeraLinea = primeraLinea;
+                        listaEjecutados.data[i].numeroPlanoSegundaLinea = segundaLinea;
 
                         // Part lines are built only when the part column is shown; the limits are
                         // 12 for the first line and 11 plus "..." above 24.
                         if (Ocultar_Parte == false)
                         {
-                            if (listaEjecutados.data[i].parte.Length > 12)
-                            {
-                                listaEjecutados.data[i].partePrimeraLinea = listaEjecutados.data[i].parte.Substring(0, 12);
-                                if (listaEjecutados.data[i].parte.Length > 24)
-                                {
-                                    listaEjecutados.data[i].parteSegundaLinea = listaEjecutados.data[i].parte.Substring(12, 11) + "...";
-                                }
-                                else listaEjecutados.data[i].parteSegundaLinea = listaEjecutados.data[i].parte.Substring(12, listaEjecutados.data[i].parte.Length - 12);
-
-                                if (PonerleGuionPalabraDosLineas(listaEjecutados.data[i].partePrimeraLinea, listaEjecutados.data[i].parteSegundaLinea))
-                                    listaEjecutados.data[i].partePrimeraLinea = listaEjecutados.data[i].partePrimeraLinea + "-";
-
-                            }
-                            else
-                            {
-                                listaEjecutados.data[i].partePrimeraLinea = listaEjecutados.data[i].parte;
-                                listaEjecutados.data[i].parteSegundaLinea = "";
-                            }
+                            DividirEnDosLineas(listaEjecutados.data[i].parte, 12, 11, true, out primeraLinea, out segundaLinea);
+                            listaEjecutados.data[i].partePrimeraLinea = primeraLinea;
+                            listaEjecutados.data[i].parteSegundaLinea = segundaLinea;
                         }
 
                     }
@@ -550,5 +480,34 @@
             cargandoPerdidas = false;
             return 0;
         }
+
+        /// <summary>
+        /// Splits a text into the two display lines used by the grid. Texts of up to
+        /// largoPrimeraLinea characters stay whole with an empty second line; longer ones keep
+        /// their first largoPrimeraLinea characters on the first line and the rest on the second,
+        /// which above twice largoPrimeraLinea is cut to largoSegundaLineaCortada characters plus
+        /// "...". When conGuion is true and PonerleGuionPalabraDosLineas agrees, a "-" is appended
+        /// to the first line.
+        /// </summary>
+        private void DividirEnDosLineas(string texto, int largoPrimeraLinea, int largoSegundaLineaCortada, bool conGuion, out string primeraLinea, out string segundaLinea)
+        {
+            if (texto.Length > largoPrimeraLinea)
+            {
+                primeraLinea = texto.Substring(0, largoPrimeraLinea);
+                if (texto.Length > largoPrimeraLinea * 2)
+                {
+                    segundaLinea = texto.Substring(largoPrimeraLinea, largoSegundaLineaCortada) + "...";
+                }
+                else segundaLinea = texto.Substring(largoPrimeraLinea, texto.Length - largoPrimeraLinea);
+
+                if (conGuion && PonerleGuionPalabraDosLineas(primeraLinea, segundaLinea))
+                    primeraLinea = primeraLinea + "-";
+            }
+            else
+            {
+                primeraLinea = texto;
+                segundaLinea = "";
+            }
+        }
     }
 }
